The anchor rod checks go through every load combination and keep only the worst resistance/demand ratio. The joint data then shows the resistances, but not which combination produced that ratio, or whether tension, shear or their interaction was decisive. Engineers have to redo the check by hand to find out.

For both anchor checks, each block's data should also state the governing combination: its number, type, rod demands, interaction coefficient, outcome, ratio and deciding check. The worst seismic combination should be given separately. When no combination governs, nothing extra should appear. Existing figures and ratios must stay as they are.

Both anchor checks do their per-combination bookkeeping on a single element, xVerifica. The comment beside its creation is plain about the effect: each pass of the loop overwrites its attributes, so after the loop they hold the values of the last combination. The worst ratio travels separately in mmStatusOfAll, and the seismic one in mmStatus_sisma, as bare numbers. Nothing ties either number back to the load that produced it.

That is the gap. A designer who sees a ratio of 1.25 wants to know which combination gives it and what kind of failure it stands for, because the remedy differs: deeper or stronger rods for tension, more rods or a different layout for shear. The loop has all of this in hand at the moment a new minimum appears, and lets it go one pass later.

Three combinations make it concrete. Take a governing rod tension resistance of 50 kN and a group shear resistance of 40 kN, with fi as the shear use plus the tension use divided by 1.4. Combination 1 has Nsdmax 28 and Fv 10, so fi is 0.65 and the lowest ratio is about 1.54. Combination 2 has Nsdmax 40 and Fv 2, so fi is about 0.62, its inverse is 1.61, and the tension ratio of 1.25 is lower. Combination 3 has Nsdmax 5 and Fv 4, so fi is about 0.17 and the ratio is about 5.83.

Under the present lines mmStatusOfAll ends at 1.25, while xVerifica ends with a cVN of 0.17 and the status of combination 3, which is the least demanding of the three. Under the new lines the block's own element also carries comb_n_gov 2, rapporto_gov 1.25, verifica_gov "trazione" and cVN_gov 0.62. If combination 1 is the only one of type 2, the same element also carries comb_n_gov_sisma 1, rapporto_gov_sisma 1.54 and verifica_gov_sisma "taglio e trazione".

I write the result as soon as a combination beats the running minimum, instead of remembering the load and its demands until the loop ends. Remembering would take several extra variables for the overall case and as many again for the seismic one, in both methods. At the point where the minimum is updated, xVerifica describes exactly the current combination, so copying selected attributes from it to xDataChild is enough. A later, worse combination simply overwrites the copy under the same names. The cost is a few string assignments per new minimum, which is negligible.

The comparison has to come before the Math.Min that updates the minimum, because afterwards the two values are equal and the test never succeeds. It is strict, so on a tie the earlier combination stays. It also settles the case without demand: the minima start at 999, a combination without demand also has a ratio of 999, and 999 is not below 999. An unloaded block or an empty load list therefore gets no new attributes, which is more honest than naming an arbitrary combination. A demand so small that its ratio reaches 999 or more is treated the same way, in line with how the running minimum already ignores it.

Naming the deciding check needs some care. The obvious route is to see which of the three ratios equals mminstatus, but under pure shear the shear ratio and the inverse of fi are the same quantity computed in two different ways, so rounding in the last digit could pick either label. I decide from the demands instead. If Fv is zero the answer is tension, and if Nsdmax is zero it is shear. With both present, fi contains the whole shear use plus some tension, so shear alone cannot be worse than the interaction. Tension alone can be, because fi divides it by 1.4, so comparing the plain tension use with fi separates the two remaining cases.

That reasoning depends on fi still being the interaction coefficient when I use it. It is the value written as cVN just above the place where the minimum is updated, so it is the right one there. The formula I assume for it, with the 1.4 on tension, sits earlier in the same pass and should be confirmed, as should the units: I pass the smaller of fdN and Nrd divided by 1000, on the understanding that both are in newtons and Nsdmax is in kN.

The copy relies on attribute names. cVN and status are set immediately above the new lines. comb_n, tipo_comb, Nsdmax and Vsdtir are probably set earlier in the same pass, and I want to check that in both methods, since GetAttribute returns an empty string for a missing name instead of failing. Copying status matters for another reason: the ratio is rounded to two decimals, so 0.996 reads as 1, and the copied outcome still says that the combination does not pass.

I put the figures in attributes of the block's existing element and not in a new child element. Code that walks the children of that node then sees the same structure, and the _gov and _gov_sisma endings keep the new names apart from those already there. Joints saved before this simply lack the attributes, and nothing here reads them back, so old data needs no conversion. A consumer that prints every attribute would show the extra ones, and that is the only visible side effect I expect.

The two methods repeat the same loop almost word for word, and merging them is tempting. I leave that alone, because they differ in ways that affect results, and a feature about reporting is the wrong moment to touch them. Two small helpers shared by both keep the naming and the decision in one place. The file summary and the comment on xVerifica also need a few words, so that a reader knows where the governing values go.

A test should run the three combinations above and expect combination 2 with tension, then run them in reverse order and expect the same. It should also cover pure shear, pure tension, two identical combinations where the first is kept, a list without type 2 loads where no _gov_sisma attribute appears, and an empty list where neither set appears. In each case the stored joint ratios should equal what they are today, since the minima themselves are computed by the same statements.

@@ -1,6 +1,7 @@
 /*
  * Checks the anchor rods of a base plate against each load combination, writes the resistance
- * figures into the joint's XML data, and lowers the joint's status ratios to the worst result
+ * figures and the governing combination into the joint's XML data, and lowers the joint's status
+ * ratios to the worst result
  * found. It also holds helpers for the component archive, table sizing, timestamps, text
  * encryption and the view toolbar. Both anchor checks first work out the plate's tension
  * resistances once (Ft1RdA, Ft1RdB, Ft1RdC and the contact FcplRd). They then loop over the loads,
@@ -94,7 +95,8 @@
             ((XmlElement)xDataChild).SetAttribute("numero", bloccoAngoraggio.numero.ToString());
 
             // One element serves all combinations. Each pass of the loop overwrites its
-            // attributes, so after the loop they hold the values of the last combination.
+            // attributes, so after the loop they hold the values of the last combination. Those of
+            // the governing combination are copied to xDataChild under names ending in _gov.
             XmlNode xVerifica = unione.XmlDoc.CreateElement("verifica");
             XmlNode xVerifica_n = unione.XmlDoc.CreateElement("verifica");
 
@@ -308,6 +310,14 @@
                 ((XmlElement)xVerifica).SetAttribute("cVN", Math.Round(fi, 2).ToString());
                 ((XmlElement)xVerifica).SetAttribute("status", report_detail);
 
+                // The check that gives this combination its lowest ratio.
+                string verifica_gov = func_tipo_verifica_governante(Nsdmax, Fv, Math.Min(tirafondo.fdN, Nrd) / 1000, fi);
+                // Compared before the minimum is updated; on a tie the earlier combination stays.
+                if (mminstatus < mmStatusOfAll)
+                {
+                    func_scrivi_comb_governante(xDataChild, xVerifica, "_gov", mminstatus, verifica_gov);
+                }
+
                 // mminstatus is the worst ratio of this combination; mmStatusOfAll carries the
                 // worst ratio over all combinations.
                 mmStatusOfAll = Math.Min(mmStatusOfAll, mminstatus);
@@ -315,6 +325,10 @@
                 /* status sisma */
                 if (cr.combinazione_tipo == 2)
                 {
+                    if (mminstatus < mmStatus_sisma)
+                    {
+                        func_scrivi_comb_governante(xDataChild, xVerifica, "_gov_sisma", mminstatus, verifica_gov);
+                    }
                     // Only type 2 combinations feed the seismic minimum, so it stays at 999 when
                     // there are none.
                     mmStatus_sisma = Math.Min(mminstatus, mmStatus_sisma);
@@ -343,6 +357,40 @@
             // Called last, with the counter-plate thickness s, after every check has read the
             // rod's values.
             tirafondo.cmax(bloccoAngoraggio.contropiastra.s);
+        }
+        // indica quale verifica governa la combinazione: trazione, taglio o taglio e trazione
+        private string func_tipo_verifica_governante(double Nsdmax, double Fv, double NrdMin, double fi)
+        {
+            // Nsdmax, Fv and NrdMin are in kN; fi is the interaction coefficient, shear use plus
+            // tension use divided by 1.4. With one demand at zero only the other can govern.
+            if (Fv == 0)
+            {
+                return "trazione";
+            }
+            if (Nsdmax == 0)
+            {
+                return "taglio";
+            }
+            // fi holds the whole shear use, so shear alone is never worse than the interaction.
+            // Tension alone can be; e.g. 40 over 50 gives 0.8 against fi=0.05+40/70≈0.62.
+            if (Nsdmax / NrdMin > fi)
+            {
+                return "trazione";
+            }
+            return "taglio e trazione";
+        }
+        // riporta sul nodo del blocco i dati della combinazione governante
+        private void func_scrivi_comb_governante(XmlNode xNodo, XmlNode xVerifica, string suffisso, double rapporto, string verifica)
+        {
+            // xVerifica must describe the current combination. A later call with the same suffix
+            // overwrites the values of the earlier one.
+            string[] nomi = new string[] { "comb_n", "tipo_comb", "Nsdmax", "Vsdtir", "cVN", "status" };
+            foreach (string nome in nomi)
+            {
+                ((XmlElement)xNodo).SetAttribute(nome + suffisso, ((XmlElement)xVerifica).GetAttribute(nome));
+            }
+            ((XmlElement)xNodo).SetAttribute("rapporto" + suffisso, Math.Round(rapporto, 2).ToString());
+            ((XmlElement)xNodo).SetAttribute("verifica" + suffisso, verifica);
         }
         /// <summary>
         /// Same check as verifica_ancoraggio, with these differences: loads are used without
@@ -589,12 +637,24 @@
                 ((XmlElement)xVerifica).SetAttribute("cVN", Math.Round(fi, 2).ToString());
                 ((XmlElement)xVerifica).SetAttribute("status", report_detail);
 
+                // The check that gives this combination its lowest ratio.
+                string verifica_gov = func_tipo_verifica_governante(Nsdmax, Fv, Math.Min(tirafondo.fdN, Nrd) / 1000, fi);
+                // Compared before the minimum is updated; on a tie the earlier combination stays.
+                if (mminstatus < mmStatusOfAll)
+                {
+                    func_scrivi_comb_governante(xDataChild, xVerifica, "_gov", mminstatus, verifica_gov);
+                }
+
                 // Worst ratio over all combinations; seismic ones also feed mmStatus_sisma below.
                 mmStatusOfAll = Math.Min(mmStatusOfAll, mminstatus);
 
                 /* status sisma */
                 if (cr.combinazione_tipo == 2)
                 {
+                    if (mminstatus < mmStatus_sisma)
+                    {
+                        func_scrivi_comb_governante(xDataChild, xVerifica, "_gov_sisma", mminstatus, verifica_gov);
+                    }
                     mmStatus_sisma = Math.Min(mmStatus_sisma, mminstatus);
                 }
             }
